The live data table works, but its logic has become hard to follow and repeats itself. Refreshing the values is one deeply nested method that mixes finding the row, converting the raw value and formatting it by unit and scaling. The duplicate-index check hand-rolls a lookup over the rows. The error message call is written out twice. The parameter array is copied element by element. I want this logic simplified and the duplication removed. What callers see must stay exactly the same: the same values shown, the same messages, and the same array and counts.

Refreshing the table currently happens in a single loop over the children of pnlMain. Each pass checks whether subList is null, looks up the matching LiveData by index text and converts its hex value with ConvertSigned. It then computes the scaled and offset value and picks the label text through a switch on the unit, which contains a second switch on Scaling times 100. That puts the real work five levels deep. The null check on subList sits inside the loop, even though it does not depend on the row, so it is tested once per row for no reason.

The formatting has a clear input and output. It takes a row and its converted LiveData and produces either a string for LblValue or "keep the old text". That second outcome happens only in the enum branch, when Globals.enumDictionary has no entry for the index. I will move this decision into a private static helper that returns the text, or null when the label should stay as it is. The loop then reads in one pass: find the LiveData, convert it, ask for the text, and assign it if it is not null.

I am choosing a helper that returns a value rather than one that writes the label itself. The write then happens in one place, and the "keep the old text" case becomes an explicit null instead of a branch that simply falls through without assigning. The value computation stays at the top of the helper, before the switch, exactly where it sits today. Every branch therefore still evaluates it first, and the enum branch still picks its option by the raw livedata.value rather than the scaled val.

The inner switch on Scaling times 100 becomes a small helper of its own that maps a scaling to a format string. Today it lists case 1 as "0.00" and the default as "0.00" too, so case 1 adds nothing. The helper keeps only 10 for "0.0" and 100 for "0", with "0.00" as the default. The multiplication is the same float expression, so it lands on the same case labels as now.

Take the example already noted in the code: raw 200 with Scaling 0.5 and Offset 10. Today val is 110, and Scaling times 100 is 50, which no case matches, so the default gives "0.00" and the label shows "110.00". After the change, FormatValue computes the same 110, DecimalFormat(0.5) falls to the default "0.00", and the label again shows "110.00". For a bits row with val 5 and ByteSize 1, both versions produce Convert.ToString(5, 2) padded to eight characters, which is "00000101".

Moving the subList null check before the loop changes one corner. With a null list, the loop no longer runs at all, so the foreach cast on pnlMain's children is not exercised. The only thing this class ever adds to pnlMain is a LiveDataDetails, in AddMappingParam, so that cast cannot fail today and nothing observable changes. A null list still leaves every label untouched, and I will reword the doc comment so it says that directly. The note that every child must be a LiveDataDetails still holds for the non-null case.

AddMappingParam has two error paths that each spell out the same onShowMessage invocation with a new Message at Message.ErrorLevel.ERROR. One is for write-only parameters (str00050) and one is for an index that is already shown (str00051). A private ShowError(string) helper removes that repetition. I am leaving the message in Pnlmain_DragDrop alone. It uses errorLevel = 2 rather than Message.ErrorLevel.ERROR, and I do not want to assume those are the same value, so folding it into the helper could change what is shown.

The duplicate check is a foreach over pnlMain.Controls that compares LblIndex.Text with the incoming IndexValue and returns on the first hit. I will pull that lookup into a FindDetails(string) helper that returns the first matching row or null. The loop casts and compares in the same order and stops at the same row, so the outcome is identical. The comment above the write-only check talks about "the loop below", which will no longer be accurate, so I will reword it to refer to the lookup.

The initializer's Scaling and Offset use the pattern "HasValue ? value : default" followed by a cast to float. Null-coalescing says the same thing more plainly. (float)(mappingParam.Scaling ?? 1) yields the stored scaling when present and 1 otherwise, just as the conditional does, and the same holds for Offset with 0. The comment about missing scaling and offset becoming 1 and 0 stays true.

FillParamArray nulls the field, allocates an array of comDataList.Count and copies element by element with a running index. List.ToArray does exactly this, in list order, and returns a fresh array each time. So ComDataArray remains a snapshot that only FillParamArray refreshes, as its doc comment says. Returning its Length gives the same count as before. The live-data reader adds this return value to its size total and later reads ComDataArray, and both see the same data: three listed elements still give a three-element array and 3, and an empty list gives a zero-length array and 0.

None of the public members change. CanNode, ComDataArray, ComDataList, FillParamArray, RefreshValues and AddVariables keep their signatures. The new helpers are private, so the reader that saves "CanNode,index;" pairs from ComDataList and the code that builds this control by idNode are unaffected. RemoveDetails and the drag handlers stay as they are.

A test should pin the rendering. Scaling 0.5 with Offset 10 and raw 200 should show "110.00". Scaling 1 should show no decimals, and scaling 0.1 one decimal. A one-byte bits row holding 5 should show "00000101". An enum row with no dictionary entry should keep its previous text, and an out-of-range enum value should show "Unknown". A null list should leave every label unchanged. On the add side, a write-only parameter and a repeated index should each raise a single error message and add neither a row nor a comDataList entry. FillParamArray should return the list count with the elements in list order.

@@ -71,79 +71,74 @@
         /// </summary>
         public int FillParamArray()
         {
-            int paramCount = comDataList.Count;
-            comDataArray = null;
-            comDataArray = new ComDataElement[paramCount];
-            int elementIndex = 0;
-            foreach (var comDataElement in comDataList)
-            {
-                comDataArray[elementIndex] = comDataElement;
-                elementIndex++;
-            }
-            return paramCount;
+            comDataArray = comDataList.ToArray();
+            return comDataArray.Length;
         }
 
         /// <summary>
         /// Each row takes the first LiveData with the same index text, converts its hex value by
         /// the row's data type, stores the result back into that LiveData and shows it scaled and
-        /// offset. A null list or an unmatched row keeps its old text, and every child of pnlMain
-        /// must be a LiveDataDetails for the foreach cast.
+        /// offset. A null list leaves every row untouched, an unmatched row keeps its old text, and
+        /// every child of pnlMain must be a LiveDataDetails for the foreach cast.
         /// </summary>
         public void RefreshValues(List<LiveData> subList)
         {
+            if (subList == null)
+                return;
             foreach (LiveDataDetails liveDataDetails in pnlMain.Controls)
-            {                
-                if(subList != null)
-                {
-                    LiveData livedata = subList.Find(x => x.index == liveDataDetails.LblIndex.Text);
-                    if (livedata != null)
-                    {
-                        livedata.value = UtilityFunctions.ConvertSigned(livedata.hexValue, liveDataDetails.DataType);
-                        // Example: raw 200 with Scaling 0.5 and Offset 10 gives 110.
-                        float val = (livedata.value * liveDataDetails.Scaling) + liveDataDetails.Offset;
-                        switch (liveDataDetails.LblUnit.Text)
-                        {
-                            case "bits":
-                                // The integer part in binary, left-padded to the row's bit width:
-                                // 5 in a one-byte row shows "00000101".
-                                liveDataDetails.LblValue.Text = Convert.ToString((int)val, 2).PadLeft(liveDataDetails.ByteSize * 8, '0');
-                                break;
-                            case "enum":
-                                // With no enum entry for this index the label keeps its previous
-                                // text.
-                                EnumDictionaryElement foundEnum = Globals.enumDictionary.Find(x => x.indexValue == livedata.index);
-                                if (foundEnum != null)
-                                {
-                                    // The raw value, not the scaled one, picks the enum option. A
-                                    // value outside the option list shows "Unknown".
-                                    liveDataDetails.LblValue.Text = livedata.value >= 0 && livedata.value < foundEnum.options.Count ? foundEnum.options[(int)livedata.value] : "Unknown";
-                                }
-                                break;
-                            default:
-                                string decimalPlace;
-                                // Scaling times 100 picks the decimals: a scaling of 1 gives 100
-                                // and none, while an unlisted product such as 50 from 0.5 falls to
-                                // two, so the example above shows "110.00".
-                                switch (liveDataDetails.Scaling * 100)
-                                {
-                                    case 1:
-                                        decimalPlace = "0.00";
-                                        break;
-                                    case 10:
-                                        decimalPlace = "0.0";
-                                        break;
-                                    case 100:
-                                        decimalPlace = "0";
-                                        break;
-                                    default:
-                                        decimalPlace = "0.00";
-                                        break;
-                                }
-                                liveDataDetails.LblValue.Text = val.ToString(decimalPlace, CultureInfo.InvariantCulture);
-                                break;
-                        }
-                    }
-                }
+            {
+                LiveData livedata = subList.Find(x => x.index == liveDataDetails.LblIndex.Text);
+                if (livedata == null)
+                    continue;
+                livedata.value = UtilityFunctions.ConvertSigned(livedata.hexValue, liveDataDetails.DataType);
+                string text = FormatValue(liveDataDetails, livedata);
+                if (text != null)
+                    liveDataDetails.LblValue.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a row from its converted LiveData, or returns null when the
+        /// label should keep its previous text.
+        /// </summary>
+        private static string FormatValue(LiveDataDetails liveDataDetails, LiveData livedata)
+        {
+            // Example: raw 200 with Scaling 0.5 and Offset 10 gives 110.
+            float val = (livedata.value * liveDataDetails.Scaling) + liveDataDetails.Offset;
+            switch (liveDataDetails.LblUnit.Text)
+            {
+                case "bits":
+                    // The integer part in binary, left-padded to the row's bit width:
+                    // 5 in a one-byte row shows "00000101".
+                    return Convert.ToString((int)val, 2).PadLeft(liveDataDetails.ByteSize * 8, '0');
+                case "enum":
+                    // With no enum entry for this index the label keeps its previous text.
+                    EnumDictionaryElement foundEnum = Globals.enumDictionary.Find(x => x.indexValue == livedata.index);
+                    if (foundEnum == null)
+                        return null;
+                    // The raw value, not the scaled one, picks the enum option. A value outside
+                    // the option list shows "Unknown".
+                    return livedata.value >= 0 && livedata.value < foundEnum.options.Count ? foundEnum.options[(int)livedata.value] : "Unknown";
+                default:
+                    return val.ToString(DecimalFormat(liveDataDetails.Scaling), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Scaling times 100 picks the decimals: a scaling of 1 gives 100 and none, 0.1 gives 10
+        /// and one, while any other product such as 50 from 0.5 falls to two, so the example
+        /// above shows "110.00".
+        /// </summary>
+        private static string DecimalFormat(float scaling)
+        {
+            switch (scaling * 100)
+            {
+                case 10:
+                    return "0.0";
+                case 100:
+                    return "0";
+                default:
+                    return "0.00";
             }
         }
         /// <summary>
@@ -217,27 +212,18 @@
         }
         private void AddMappingParam(MappingParam mappingParam)
         {
-            // Write-only parameters are refused, and the loop below refuses an index already
+            // Write-only parameters are refused, and the lookup below refuses an index already
             // shown, so each index appears at most once.
             if(mappingParam.AccessType == "wo")
             {
-                EventHandlers.onShowMessage?.Invoke(
-                    new Message { text = CalveRix.Properties.Resources.str00050, errorLevel = Message.ErrorLevel.ERROR },
-                    null
-                );
+                ShowError(CalveRix.Properties.Resources.str00050);
                 return;
             }
 
-            foreach (LiveDataDetails livedata in pnlMain.Controls)
-            {
-                if(livedata.LblIndex.Text == mappingParam.IndexValue)
-                {
-                    EventHandlers.onShowMessage?.Invoke(
-                        new Message{ text=CalveRix.Properties.Resources.str00051,errorLevel=Message.ErrorLevel.ERROR }, 
-                        null
-                    );
-                    return;
-                }
+            if (FindDetails(mappingParam.IndexValue) != null)
+            {
+                ShowError(CalveRix.Properties.Resources.str00051);
+                return;
             }
 
             // Missing scaling and offset become 1 and 0, which show the converted value unchanged.
@@ -247,9 +233,9 @@
                 LblIndex = { Text = mappingParam.IndexValue },
                 LblDescription = { Text = mappingParam.ParameterName },
                 LblUnit = { Text = mappingParam.Units },
-                Scaling = (float)(mappingParam.Scaling.HasValue ? mappingParam.Scaling:1),
+                Scaling = (float)(mappingParam.Scaling ?? 1),
                 DataType = mappingParam.DataType,
-                Offset = (float)(mappingParam.Offset.HasValue ? mappingParam.Offset:0),
+                Offset = (float)(mappingParam.Offset ?? 0),
                 ByteSize = mappingParam.ByteSize,
                 Generate = false
             };
@@ -263,6 +249,27 @@
                 value = "0x00"
             };
             comDataList.Add(comDataElement);
+        }
+
+        /// <summary>
+        /// Returns the first row whose index label matches, or null when none does.
+        /// </summary>
+        private LiveDataDetails FindDetails(string index)
+        {
+            foreach (LiveDataDetails liveDataDetails in pnlMain.Controls)
+            {
+                if (liveDataDetails.LblIndex.Text == index)
+                    return liveDataDetails;
+            }
+            return null;
+        }
+
+        private static void ShowError(string text)
+        {
+            EventHandlers.onShowMessage?.Invoke(
+                new Message { text = text, errorLevel = Message.ErrorLevel.ERROR },
+                null
+            );
         }
 
         /// <summary>
